When the typed password is wrong, the login dialog offers Retry and Cancel, but both do the same thing: the dialog just stays open. Cancel should close it and report Cancel to the caller. Retry should put the user back in the password box with the old text selected, ready to be typed over. The box should be ready in the same way once a recovery password has been sent.

The click handler keeps one local result. An accepted password sets it to OK, and a wrong one sets it to whatever the Retry/Cancel message box returns. Only OK is acted on afterwards, so Retry and Cancel both fall through, and the comment above the check says as much. The user is offered a choice that has no effect. Someone who presses Cancel has to dismiss the dialog a second time, and someone who presses Retry gets no help returning to the password box after clicking the button.

The message box already gives me what I need, so I act on its answer instead of changing its buttons. Swapping RetryCancel for a plain OK would make the message honest, but it would take away the quick way out that the prompt already promises. With the buttons kept, Retry is the only answer that leaves the dialog open. OK and Cancel can share the existing closing branch, because that branch already copies the local result into the form's DialogResult before calling Close.

Suppose the user types "abc" and it is rejected. Today, pressing Cancel gives a local result of Cancel, the comparison with OK fails, and the dialog remains with "abc" in it. With the new condition, Cancel goes to the closing branch and the form's DialogResult becomes Cancel. If the user presses Retry instead, the dialog remains as it does now, but the password box takes focus with "abc" selected, so the next keystroke replaces it. An accepted password still sets OK and closes the form exactly as before.

The recovery link has a similar gap. After a successful request the user sees a confirmation and will probably type the new password next, yet nothing moves them to the box or selects what is left in it. I use the same small helper there, after the message box returns, because focusing earlier would be pointless while the message is in front. The failure branch only shows its error, and I leave it alone since there is no new password to type. I select the text and do not clear it, so a long password with one typo can still be corrected. If the box is empty, selecting does nothing and the focus alone is useful.

Dismissing the wrong-password message with Escape or its close button also yields Cancel, so that now closes the dialog too, which is the usual meaning of those gestures. SettingsForm creates this dialog in two places, and the constructor call is untouched. Both should probably treat Cancel like any other dismissal, though that is worth checking. Tests should pin down three outcomes: Cancel closes with Cancel, Retry stays open with the whole text selected, and an accepted password closes with OK. A further check should confirm that a successful recovery request leaves the box focused. The comment about both answers keeping the dialog open becomes false, so I rewrite it.

@@ -63,8 +63,8 @@
     private void disableAuthenticationButton_Click( object sender, EventArgs e )
     {
       DialogResult dialogResult = default(DialogResult);
-      // A wrong password shows Retry/Cancel, and neither answer equals OK, so the dialog stays
-      // open either way and the user can type again.
+      // A wrong password shows Retry/Cancel. Retry keeps the dialog open with the password box
+      // ready for typing; Cancel closes the dialog and reports Cancel to the caller.
       if( WindowsRegistryWrapper.IsValidPassword( this.passwordTextBox.Text ) )
         dialogResult = DialogResult.OK;
       else
@@ -74,11 +74,23 @@
         dialogResult = MessageBox.Show( this, wrongPassword , warningStr, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand );
       }
 
-      if( dialogResult == DialogResult.OK )
+      if( dialogResult == DialogResult.Retry )
+        PreparePasswordEntry();
+      else
       {
         this.DialogResult = dialogResult;
         Close();
       }
+    }
+
+    /// <summary>
+    /// Moves the focus to the password box and selects its text, so that typing replaces the
+    /// previous password while a small typo can still be corrected in place.
+    /// </summary>
+    private void PreparePasswordEntry()
+    {
+      this.passwordTextBox.Focus();
+      this.passwordTextBox.SelectAll();
     }
 
     private void recoveryPasswordLabel_Click( object sender, EventArgs e )
@@ -91,6 +103,8 @@
       {
         var recoveryPasswordMessage = _resourceManager.GetString("RecoveryPasswordMessage", System.Threading.Thread.CurrentThread.CurrentUICulture);
         MessageBox.Show( this, recoveryPasswordMessage , captionText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+        // The user is expected to type the recovery password next.
+        PreparePasswordEntry();
       }
       else
         MessageBox.Show( this, errorMessage, captionText, MessageBoxButtons.OK, MessageBoxIcon.Hand );
